The scene manager only knows which scene is active now. Every time a scene finishes loading, the name and type of the one before it are overwritten, so a screen that can be opened from several places has no way to send the player back where they came from, short of hard-coding a destination. I'd like the scene manager to remember how the player got to the current scene, say whether there is anywhere to go back to and which scene that is, and take them there. Repeated back steps should lead towards the start, not bounce between two scenes. Existing scene loading must behave as it does today.

What the class knows about scenes is written in `setCurrentScene`. It reads the active scene's name from Unity, stores it in `current_scene_name_`, and derives `current_scene_type_` from it. Both are plain assignments, so when a new scene arrives the old name and type are gone. Nothing in that method keeps them, and `getCurrentSceneType` can only answer for the present. That is the whole cause of the gap: the information exists for an instant before the assignment and is then thrown away.

The consequence is that anything wanting a back action has to name its destination. `loadScene` takes a `scene_name` string and hands it straight to Unity, so a screen reachable from two places must either pick one of them or carry its own memory of where the player was. The scene manager is the object that stores the active scene on arrival, so the memory belongs here.

The first question is where to record. Doing it in `loadScene` looks natural, because that is where a move begins, but it would be wrong twice over. The header already says that `loadScene` only starts the Unity load and that the stored scene stays stale until `wasLoad` runs. Besides that, `listener` calls Unity's `LoadScene` directly, without going through this class. Recording in `setCurrentScene` covers both routes, provided `wasLoad` runs after every load, which `Global` probably sees to but which is worth checking.

The second question is what to record. A single previous name is the smallest answer, but it fails on the second step back. Take StartGame, then HouseSelect, then Language. Going back from Language arrives at HouseSelect, and a single slot now holds Language, so another step back returns the player to the screen they just left. The two scenes would swap forever and StartGame would never be reached.

A plain stack that only grows avoids that, but then it needs to know whether an arrival is a step forward or a step back, which means a flag set in one method and consumed after an asynchronous event in another. I prefer a path with a simple rule: if the arriving scene is already on it, drop everything after that scene, otherwise append it. Going back then needs no special handling, because arriving at HouseSelect cuts Language off by itself. The same rule helps when a screen returns to an earlier one by calling `loadScene` with its name. Each scene appears at most once, so the path cannot grow past the number of distinct scenes.

With the same three scenes, today `current_scene_name_` goes from "StartGame" to "HouseSelect" to "Language" and only the last is left. With the new code `scene_path_` holds all three after the third arrival, and `getPreviousSceneName` returns "HouseSelect". `loadPreviousScene` loads that, and once it has arrived the path is StartGame, HouseSelect. The previous name is then "StartGame", and one more step leaves a single entry, where `hasPreviousScene` is false.

Reloading the current scene is the other case to get right. If MainGame is restarted from within itself, a naive version would record MainGame as its own predecessor, and back would just restart the level again. Here `IndexOf` finds it at the end of the path, `RemoveRange` is asked to remove zero entries, and the previous scene stays whatever it was. The same reasoning covers `init` followed by a `wasLoad` for the same scene.

I also want arrival at START_GAME to begin a fresh path. If it is already the first entry, the cut-back rule does this anyway. The case that differs is a launch that shows some other scene first, for instance Language and then StartGame: without the reset, back from the start screen would lead to the language screen. Treating the start scene as the root is a judgement from its name, but it matches the wish that back steps head towards the start, and it is one condition that is easy to drop.

I store names and not types. `getSceneType` gives MAX for anything it does not recognise, and MAX is documented as an array length and not a scene, so it could not be loaded again. A name can always go to `loadScene`, even for a scene missing from the table. `getPreviousSceneType` maps the name on demand. With no previous scene the name is an empty string, which matches no scene name, so the type comes out as MAX. That gives callers one convention for none and unknown, and `hasPreviousScene` separates the two when it matters.

`loadPreviousScene` goes through `loadScene`, so it gets the same clearing step and the same single-mode load. It returns a bool, because a caller at the root probably wants to do something else, such as leave the game. It deliberately leaves the path untouched. Since the load finishes later, an impatient second press before then reads the same path and asks for the same scene again, not one further back. Popping the entry early would skip a scene in that case.

Nothing existing changes its result. The assignments in `setCurrentScene` stay first and in the same order, the path update follows them and touches only its own list, and `loadScene` keeps its signature and body. Callers that compare `getCurrentSceneType` with START_GAME or MAIN_GAME get what they got before. No screen is switched over to the new call here; each one can adopt it when its back button is reviewed. The header comment does need to mention the path, as it describes what the class keeps and when.

Tests should pin down the sequences more than the single calls. After the first scene there is no previous one, the name is empty, the type is MAX and `loadPreviousScene` returns false. After three scenes, two back steps reach the first without a bounce. A reload of the current scene leaves the previous one alone, a direct jump to an earlier scene cuts the path there, and arrival at the start scene after another launch scene leaves nothing to go back to.

@@ -3,8 +3,11 @@
  * order and runs the post-load setup that wasLoad repeats after later loads. That setup reads the
  * active scene, sets up controls, starts the game in MainGame, switches background music and plays
  * in main_bgm. loadScene only starts the Unity load, so the stored scene stays stale until wasLoad
- * runs.
+ * runs. Each setup also updates the path of scenes that led to the active one, and
+ * loadPreviousScene steps back along it. The path holds a scene at most once: arriving at a scene
+ * that is already on it drops everything after that scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,6 +33,12 @@
 	/// </summary>
 	private string[] all_scene_name_ = new string[(int)SceneManager.SceneType.MAX];
 
+	/// <summary>
+	/// Names of the scenes that led to the active one, oldest first. The active scene is the last
+	/// entry, so the scene to go back to sits just before it.
+	/// </summary>
+	private List<string> scene_path_ = new List<string>();
+
 	public string getCurrentSceneName()
 	{
 		return this.current_scene_name_;
@@ -38,6 +47,34 @@
 	public SceneManager.SceneType getCurrentSceneType()
 	{
 		return this.current_scene_type_;
+	}
+
+	/// <summary>
+	/// True when loadPreviousScene has a scene to return to.
+	/// </summary>
+	public bool hasPreviousScene()
+	{
+		return this.scene_path_.Count > 1;
+	}
+
+	/// <summary>
+	/// Empty when there is no scene to go back to.
+	/// </summary>
+	public string getPreviousSceneName()
+	{
+		if (!this.hasPreviousScene())
+		{
+			return string.Empty;
+		}
+		return this.scene_path_[this.scene_path_.Count - 2];
+	}
+
+	/// <summary>
+	/// MAX when there is no scene to go back to, or when that scene is not in the name table.
+	/// </summary>
+	public SceneManager.SceneType getPreviousSceneType()
+	{
+		return this.getSceneType(this.getPreviousSceneName());
 	}
 
 	/// <summary>
@@ -101,6 +138,22 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene(scene_name);
 	}
 
+	/// <summary>
+	/// Starts loading the scene the player came from. Returns false and loads nothing when there is
+	/// no such scene.
+	/// </summary>
+	public bool loadPreviousScene()
+	{
+		if (!this.hasPreviousScene())
+		{
+			return false;
+		}
+		// The path is cut back only once the scene has loaded, so a second call before then asks
+		// for the same scene again and not for one further back.
+		this.loadScene(this.getPreviousSceneName());
+		return true;
+	}
+
 	public void wasLoad()
 	{
 		this.loadSceneInit();
@@ -110,6 +163,24 @@
 	{
 		this.current_scene_name_ = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 		this.current_scene_type_ = this.getSceneType(this.current_scene_name_);
+		this.updateScenePath();
+	}
+
+	private void updateScenePath()
+	{
+		// StartGame is the root, so nothing visited before it can be returned to.
+		if (this.current_scene_type_ == SceneManager.SceneType.START_GAME)
+		{
+			this.scene_path_.Clear();
+		}
+		int index = this.scene_path_.IndexOf(this.current_scene_name_);
+		if (index < 0)
+		{
+			this.scene_path_.Add(this.current_scene_name_);
+			return;
+		}
+		// A step back, a jump to an earlier scene or a reload: keep the path up to this scene.
+		this.scene_path_.RemoveRange(index + 1, this.scene_path_.Count - index - 1);
 	}
 
 	private SceneManager.SceneType getSceneType(string name)
